The desktop overlay test only checks the karaoke highlight at one point in a line, with a quarter sung. A highlight that stopped growing, or one stuck near the start of the line, would still pass. The pixel-sorting loop also sits inline in that one test, so checking another point would mean copying it. I want the overlay's sung and unsung colours checked at a second point later in the same line, three quarters sung. The check should be reusable, so the split can be tested wherever a fraction of the line is known.

The overlay test sets blue-based normal colours and red-based highlight colours, loads a two-line lyric with lines at 10 s and 20 s, and sets progress to 12.5. It calls RefreshDesktopLyric and then scans fdl.Pushed twice. The first pass finds x0 and x1, the leftmost and rightmost columns with any alpha. The second pass sorts fully opaque pixels into red-dominant "high" and blue-dominant "normal" ones. It asserts that each lies on its side of a split at x0 + 0.25 × (x1 − x0), with 3 px of slack. Finally it requires high > 20 and normal > 3 × high.

That pins one point of the karaoke sweep. If the overlay computed the fraction wrongly, for example by clamping it or measuring from the wrong line start, the quarter case could still come out right while later points did not. The test has no second sample that would show the split moving with progress. The scanning code is written out inline with the fraction 0.25 baked into the split, so a second sample would mean duplicating about twenty lines.

I am moving the two passes into a static helper next to Write. It takes the bitmap and the sung fraction and hands back the high and normal counts through out parameters. The position assertions stay inside it, because they depend on the split and the span it computes. The count assertions stay in the test, since the expected balance differs at each point.

I considered looping over several fractions inside the test body instead. That would still mix the scanning into the test and make the failing fraction harder to read. A named helper keeps each sample to three lines: set progress, refresh, sort.

The first sample keeps exactly what it checks now. The fraction is 0.25, the slack stays 3 px, and the final condition is still high > 20 && normal > 3 * high with the same message. Nothing about it is loosened. The opacity check (204) and the size check stay where they are, against the first pushed bitmap b.

For the second sample I set CurrentProgress to 17.5 and call RefreshDesktopLyric again, as timer2_Tick would. Progress 17.5 still lies in [10, 20), so the same line is drawn and the fraction is (17.5 − 10) / (20 − 10) = 0.75. The text "歌词歌词歌词" has six characters. At 0.25 the sung part is one and a half characters against four and a half unsung. At 0.75 it is the mirror: four and a half sung against one and a half unsung. The expected balance therefore flips to normal > 20 && high > 3 * normal. I also assert the opacity is still 204, which shows the second push carries the same setting. SetBitmap in the Overlay stores a fresh copy each time, so the first bitmap b is unaffected by the second push, and reading fdl.Pushed afterwards gets the new one.

As a worked example, under the present lines a wrong fraction at 17.5 goes unnoticed because no sample is taken there. With the helper, suppose the overlay drew only a quarter highlighted at 17.5. Red pixels would stop near x0 + 0.25 × span. The position checks inside the helper would still pass, because those pixels are left of the 0.75 split. But blue pixels would then sit well left of split − 3 and fail the range check, and high > 3 * normal would fail as well.

The edge handling stays as it is. Only A == 255 pixels are sorted, so anti-aliased edges where colours blend are skipped, and the 3 px slack covers glyph edges straddling the split. The header comment at the top of the file gets a short sentence about sorting the overlay's pixels at more than one point in a line, so it still describes what the tests do. No other test and no name other files might use changes.

@@ -3,7 +3,8 @@
  * lyric files behind them. Shown builds the view on a visible form and gives it an Overlay. That
  * subclass keeps a copy of each bitmap handed to SetBitmap instead of drawing it. A test sets
  * Duration and CurrentProgress, then checks the line chosen, through the private nowline field, or
- * the pixels pushed. Write puts each lyric file in the settings folder as UTF-8. Duration is set
+ * the pixels pushed; SortPixels checks the overlay's sung and unsung colours at any fraction of a
+ * line. Write puts each lyric file in the settings folder as UTF-8. Duration is set
  * after the lyric, because the last line's end and a plain-text lyric's timing both come from it.
  */
 using System;
@@ -73,6 +74,34 @@
             string path = Path.Combine(Settings.SettingSavePath, name);
             File.WriteAllText(path, text, Encoding.UTF8);
             return path;
+        }
+
+        /// <summary>
+        /// Sorts the fully opaque pixels of a pushed bitmap into highlight (red-dominant) and
+        /// normal (blue-dominant) ones, and checks each lies on its side of the split the given
+        /// fraction along the drawn text, with 3 px of slack.
+        /// </summary>
+        static void SortPixels(Bitmap b, double sung, out int high, out int normal)
+        {
+            // x0 and x1 bound the columns holding any pixel with alpha above 0, the span of the
+            // drawn text.
+            int x0 = b.Width, x1 = 0;
+            high = 0;
+            normal = 0;
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++)
+                    if (b.GetPixel(x, y).A > 0) { x0 = Math.Min(x0, x); x1 = Math.Max(x1, x); }
+            double split = x0 + (x1 - x0) * sung;
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++)
+                {
+                    Color c = b.GetPixel(x, y);
+                    // Only fully opaque pixels are sorted, which skips the anti-aliased edges
+                    // where colours blend.
+                    if (c.A < 255) continue;
+                    if (c.R > 200 && c.B < 60) { high++; Assert.InRange(x, x0, split + 3); }
+                    if (c.B > 200 && c.R < 60) { normal++; Assert.InRange(x, split - 3, x1); }
+                }
         }
 
         /// <summary>A LyricShow on a shown form, as frmMain holds lyricShow1, with its overlay kept.</summary>
@@ -178,30 +207,21 @@
             Assert.Equal(204, fdl.Opacity);
             // The pushed bitmap is exactly the overlay's size.
             Assert.Equal(fdl.Size, b.Size);
-            // x0 and x1 bound the columns holding any pixel with alpha above 0, the span of the
-            // drawn text.
-            int x0 = b.Width, x1 = 0, high = 0, normal = 0;
-            for (int x = 0; x < b.Width; x++)
-                for (int y = 0; y < b.Height; y++)
-                    if (b.GetPixel(x, y).A > 0) { x0 = Math.Min(x0, x); x1 = Math.Max(x1, x); }
+            int high, normal;
             // The sung part ends at x0 + 0.25 × (x1 − x0): 12.5 s is (12.5 − 10) / (20 − 10) =
             // 0.25 of the line.
-            double split = x0 + (x1 - x0) * 0.25;
-            for (int x = 0; x < b.Width; x++)
-                for (int y = 0; y < b.Height; y++)
-                {
-                    Color c = b.GetPixel(x, y);
-                    // Only fully opaque pixels are sorted, which skips the anti-aliased edges
-                    // where colours blend.
-                    if (c.A < 255) continue;
-                    // Red-dominant pixels must lie left of the split and blue-dominant ones right
-                    // of it, each with 3 px of slack.
-                    if (c.R > 200 && c.B < 60) { high++; Assert.InRange(x, x0, split + 3); }
-                    if (c.B > 200 && c.R < 60) { normal++; Assert.InRange(x, split - 3, x1); }
-                }
+            SortPixels(b, 0.25, out high, out normal);
             // With a quarter sung, unsung pixels must be more than three times the sung ones; high
             // > 20 shows a highlight was drawn at all.
             Assert.True(high > 20 && normal > 3 * high, high + " / " + normal);
+
+            // Later in the same line the split moves on: 17.5 s is 0.75 of it, and the balance
+            // flips, sung pixels now more than three times the unsung ones.
+            ls.CurrentProgress = 17.5;
+            ls.RefreshDesktopLyric();
+            Assert.Equal(204, fdl.Opacity);
+            SortPixels(fdl.Pushed, 0.75, out high, out normal);
+            Assert.True(normal > 20 && high > 3 * normal, high + " / " + normal);
         }
 
         [Fact]
